The reset-source model exposes its seven reset sources only as seven separate booleans. Code that wants to know which sources are on, or to switch to a particular combination, has to name every property itself and can easily miss one. We want to read the enabled sources as one combined value and to apply such a value in one step, so that exactly the named sources end up on and all others off. Listeners must still hear about each setting that really changes, and a value naming an unknown source must be refused without changing anything. The individual settings, the property grid and saved projects stay as they are.

The model describes the reset sources as seven independent boolean settings, and nothing in it treats them as a group. The question a caller tends to have is about the group, though: which sources can reset this device, or put it into this combination. Today the answer has to be assembled outside the class, by naming Settings_VDD_Monitor_Reset, Settings_RTC0_Reset and the five others one at a time.

The trouble with that is what happens when one is forgotten. A caller that wants only the watchdog on has to assign false to six other properties. If it skips the USB0 one, that source simply keeps its earlier value, and neither the compiler nor the model says anything. The list of sources belongs to this class, so the class is the right place to keep it complete.

A flags enum fits, because the sources are a fixed set in which each is either in or out. I nest it in the class as ResetSources so that the name cannot clash with a similar type for another device in the same namespace. Its members reuse the middle part of the property names, so the match between Watchdog_Timer and Settings_Watchdog_Timer_Reset is obvious. None and All are there for the two combinations people will ask for most.

I considered making the combined value a property and decided on a pair of methods, GetEnabledResetSources and SetEnabledResetSources. The header says that settings are shown in the property grid, and a public property would probably turn up there as an eighth entry. It would also owe its listeners a change notification whenever any of the seven changes, which means another raise in every setter. A method promises neither, and the seven booleans remain the only state.

Applying a combination goes through the property setters and not the backing fields. The RTC0 setter shows why: it compares with _Settings_RTC0_Reset first, and only on a difference stores the value and raises the change under Settings_RTC0_Reset_Name. Going through it gives listeners one notification per setting that really changes and none for the rest. The properties are virtual, so an override in a subclass also takes part. Reading uses the properties too, which keeps the two directions consistent with each other.

Take a fresh instance, where every backing field starts false. To get the VDD monitor and the watchdog timer, a caller today writes two assignments and relies on the other five still being off. With the new method it passes VDD_Monitor | Watchdog_Timer, which is 0x01 | 0x04, or 5. All seven properties are assigned, two of them change, and reading the combination back gives 5, provided no subclass override alters the values.

Now suppose that same instance is given RTC0 alone, 0x40. The VDD monitor and the watchdog go from true to false, RTC0 goes from false to true, and the remaining four are assigned the false they already hold. Three settings change. With individual assignments, setting Settings_RTC0_Reset to true would leave the first two on, which is exactly the slip this is meant to prevent. Callers who do want to add to the present set can combine the value they read with the extra flag and pass the result back.

An enum in C# can hold any integer, so a cast of 0x80 would name a source that does not exist. Ignoring the stray bit would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException for anything outside All. The check comes before the first assignment, so a refused value leaves every setting alone. That exception and the Flags attribute are the reason for importing System.

Because the methods keep no state of their own, there is nothing new to save. The numeric values of the enum are therefore not part of any stored format, and the comment on the type says so, to discourage someone from persisting them later without thinking about it. The existing constants keep their names and strings. I know that a concrete class, SIM3U146_B_GQ_RSTSRC_A_0_v1_1_1, derives from this base; it inherits both methods and needs no change, since nothing abstract or virtual is introduced.

A test should use a concrete instance and check each flag against its own property, in both directions, because a crossed pair such as Comparator_0 and Comparator_1 is the likeliest error in code this repetitive. It should also confirm that None clears everything, that All sets all seven, that applying the current combination again raises no notification, and that a move from one combination to another names only the settings that differ. Finally, a value with 0x80 in it must throw and leave the earlier combination in place, even when it also carries valid flags.

@@ -2,11 +2,14 @@
  * Models the RSTSRC0 reset-source peripheral as seven boolean settings, one per reset source, each
  * shown in the property grid under Properties|Settings and tied through AppBuilderBool to an
  * enable and a disable function name. Setters store the value and raise PropertyChanged with the
- * matching name constant only when the value changes. SaveState copies the backing fields into a
+ * matching name constant only when the value changes. GetEnabledResetSources and
+ * SetEnabledResetSources read and assign all seven settings as one combination of ResetSources
+ * flags, going through the same properties. SaveState copies the backing fields into a
  * version 1 serializable object stored under this base type's full name, and LoadState reads that
  * object back and pushes each value through the property setters. The constructor registers the
  * header and source files and sets the initialization priority, revision and base pointer name.
  */
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -33,6 +36,24 @@
         public const string Settings_RTC0_Reset_Name                                = "Settings_RTC0_Reset";
 
         /// <summary>
+        /// One flag per reset source, each matching the Settings_..._Reset property of the same
+        /// name. The numeric values are only used in memory and are not part of the saved state.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None                    = 0x00,
+            VDD_Monitor             = 0x01,
+            Missing_Clock_Detector  = 0x02,
+            Watchdog_Timer          = 0x04,
+            Comparator_0            = 0x08,
+            Comparator_1            = 0x10,
+            USB0                    = 0x20,
+            RTC0                    = 0x40,
+            All                     = VDD_Monitor | Missing_Clock_Detector | Watchdog_Timer | Comparator_0 | Comparator_1 | USB0 | RTC0
+        }
+
+        /// <summary>
         /// Backing fields start false, so a new instance has every reset source off until a setter
         /// or LoadState changes it.
         /// </summary>
@@ -168,6 +189,47 @@
                     this.RaisePropertyChanged(Settings_RTC0_Reset_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reset sources that are currently enabled, read through the properties.
+        /// </summary>
+        public ResetSources GetEnabledResetSources()
+        {
+            ResetSources sources = ResetSources.None;
+            if (Settings_VDD_Monitor_Reset)
+                sources |= ResetSources.VDD_Monitor;
+            if (Settings_Missing_Clock_Detector_Reset)
+                sources |= ResetSources.Missing_Clock_Detector;
+            if (Settings_Watchdog_Timer_Reset)
+                sources |= ResetSources.Watchdog_Timer;
+            if (Settings_Comparator_0_Reset)
+                sources |= ResetSources.Comparator_0;
+            if (Settings_Comparator_1_Reset)
+                sources |= ResetSources.Comparator_1;
+            if (Settings_USB0_Reset)
+                sources |= ResetSources.USB0;
+            if (Settings_RTC0_Reset)
+                sources |= ResetSources.RTC0;
+            return sources;
+        }
+
+        /// <summary>
+        /// Enables exactly the given reset sources and disables all others. Assigning through the
+        /// properties raises PropertyChanged only for the settings whose value changes.
+        /// </summary>
+        public void SetEnabledResetSources(ResetSources sources)
+        {
+            // Checked before the first assignment, so a refused value changes no setting.
+            if ((sources & ~ResetSources.All) != 0)
+                throw new ArgumentOutOfRangeException("sources");
+            Settings_VDD_Monitor_Reset = (sources & ResetSources.VDD_Monitor) != 0;
+            Settings_Missing_Clock_Detector_Reset = (sources & ResetSources.Missing_Clock_Detector) != 0;
+            Settings_Watchdog_Timer_Reset = (sources & ResetSources.Watchdog_Timer) != 0;
+            Settings_Comparator_0_Reset = (sources & ResetSources.Comparator_0) != 0;
+            Settings_Comparator_1_Reset = (sources & ResetSources.Comparator_1) != 0;
+            Settings_USB0_Reset = (sources & ResetSources.USB0) != 0;
+            Settings_RTC0_Reset = (sources & ResetSources.RTC0) != 0;
         }
 
         /// <summary>
